Saving a picture from the menu ignores the file type the user picks. The dialog offers all image extensions as one entry, and a picture held only in memory is written as PNG even when the file is named .jpg or .bmp. Let the user choose PNG, JPEG, BMP, GIF or TIFF from separate entries in place of the present list, starting from the type of the picture's current file name, and write content that matches the name. Transparent areas should turn white in JPEG and BMP. A failed save should show an error message. Loading, clearing and change tracking stay as they are.

The save handler opens a SaveFileDialog with ImageFilter and then calls Picture.Image.Save(Dialog.FileName). That overload never looks at the extension. It writes in the raw format of the image object, and when that format has no encoder, which is the case for a Bitmap that lives in memory, .NET falls back to PNG. So the name the user types and the bytes that land on disk are unrelated, and nothing in the dialog hints at that.

The filter makes this worse. ImageFilter has two entries, one that lumps every image extension together and one for all files. That is sensible for opening, where any readable picture will do, but for saving it gives the user no way to say which format is wanted. I leave ImageFilter alone for that reason and give saving its own list, SaveFilter, with one entry for each of the five formats.

Take an in-memory Bitmap with FileName equal to "foto.jpg". Today the dialog proposes foto.jpg, the user accepts, and the file called foto.jpg contains PNG data. Many viewers sniff the content and cope, but a program that trusts the extension may refuse it, and the file is usually larger than a JPEG photo would be. With the new code GetFormatIndex returns 1, the dialog opens on the JPEG entry, and the image is written with ImageFormat.Jpeg.

There are two possible sources for the format once the dialog closes: the selected entry and the extension of the final name. I let a known extension win, because a file whose content contradicts its name is exactly the fault being removed. Only when the extension is not one of ours does the selected entry decide. If someone types foto.2010 with TIFF selected and the dialog returns that name unchanged, the extension lookup gives -1 and FilterIndex - 1 gives 4, which is TIFF.

That rule would be irritating if changing the entry left foto.jpg in the name box, so I also set DefaultExt. On current Windows dialogs a default extension should make the name follow the chosen type. That is dialog behaviour rather than something this code controls, so it has to be checked by hand. Even where the name does not follow, the outcome is still a file whose content agrees with its name. I considered proposing the name without its extension, but a name with dots in it, such as a.b.jpg, would become a.b and look as if it already had an extension.

The extension comparison must not depend on culture. The texts here are Turkish, so the program probably runs under Turkish regional settings, where lower-casing GIF or TIF with the current culture produces a dotless i and misses the match. Comparing with StringComparison.OrdinalIgnoreCase avoids this. It also accepts a null extension, so a null FileName simply finds no format and the dialog starts on PNG, as it does for an empty name or an extension outside the list.

Writing the right format exposes a second matter. JPEG has no alpha channel, and transparent pixels of a 32-bit bitmap typically come out black when encoded directly. BMP readers mostly ignore alpha, with a similar effect. While everything was silently PNG this stayed hidden, so I would be introducing an ugly result for logos with clear backgrounds. WriteImage therefore paints the picture onto a white 24-bit bitmap of the same pixel size and resolution for those two formats, and saves that copy.

A fully transparent pixel shows the difference. Under the present call, an in-memory Bitmap saved as logo.bmp is a PNG file that still carries the transparency. Under the new code logo.bmp is a real bitmap and that pixel is 255, 255, 255. PNG, GIF and TIFF go straight to Save with their format and get no white background. GIF is limited to 256 colours by its nature, so a photo loses tones there, which is what someone choosing that entry accepts.

The present Save call is unguarded, so a read-only folder or a locked target surfaces as an unhandled exception from a menu click. Since the proposed name is the picture's own file name, saving over a file that is in use is not far-fetched. I catch the failure and show a message box with the file name and the exception text. The menu can then be used again, and neither the picture nor its state is touched.

FileName, Changed and OnChangePicture must not move when a copy is exported. The forms use FileName to set the record's picture name and Changed to decide whether to store the image, so marking an export as a change would make them rewrite pictures for nothing. SaveImage only reads FileName and Picture.Image, and the white background goes on a temporary copy, so the displayed picture keeps its transparency. I keep SaveImage private because nothing calls for it from outside.

The main cost of this design is that the filter string, SaveFormats and SaveExtensions have to keep the same order, since the index ties them together. I put them side by side with a comment saying so. A small class describing a format would remove that dependency, but for five fixed entries it seems heavier than the problem. Dropping the all files entry from saving is deliberate, as it names no format, and a user can still type any name.

A test should pin down the signatures of the written files: names ending in .jpg, .JPEG, .bmp, .GIF and .tiff must each yield the matching format, with the upper-case ones also run under tr-TR. It should check that a transparent pixel becomes white in BMP and near white in JPEG, and remains transparent in PNG. Finally it should confirm that FileName and Changed are the same before and after a save, and that an unwritable path ends in the message and not in an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 	#region CPictureBoxMenu
 
 	/// <summary>
-	/// Context menu of a CPictureBox: load a picture from a file, clear it, or save it to a file.
+	/// Context menu of a CPictureBox: load a picture from a file, clear it, or save it to a file
+	/// as PNG, JPEG, BMP, GIF or TIFF.
 	/// FileName is the file the picture came from ("" when cleared) and Changed tells the form
 	/// that the picture must be stored when the record is saved.
 	/// </summary>
@@ -23,6 +25,13 @@
 		public bool Changed;
 
 		private const string ImageFilter = "Resim Dosyaları|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff|Tüm Dosyalar|*.*";
+
+		// SaveFilter, SaveFormats and SaveExtensions list the formats in the same order.
+		private const string SaveFilter = "PNG Resmi|*.png|JPEG Resmi|*.jpg;*.jpeg|Bitmap Resmi|*.bmp|GIF Resmi|*.gif|TIFF Resmi|*.tif;*.tiff";
+
+		private static readonly ImageFormat[] SaveFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
+
+		private static readonly string[][] SaveExtensions = { new string[] { ".png" }, new string[] { ".jpg", ".jpeg" }, new string[] { ".bmp" }, new string[] { ".gif" }, new string[] { ".tif", ".tiff" } };
 
 		private MenuItem miClear;
 
@@ -84,12 +93,75 @@
 			SetPicture(null, "");
 		}
 
+		/// <summary>
+		/// Asks for a file and writes the picture to it. The extension of the file decides the format;
+		/// when it is not a known one, the type selected in the dialog does.
+		/// </summary>
+		private void SaveImage()
+		{
+			using (SaveFileDialog Dialog = new SaveFileDialog())
+			{
+				int FormatIndex = Math.Max(GetFormatIndex(FileName), 0);
+				Dialog.Title = "Resmi Kaydet";
+				Dialog.Filter = SaveFilter;
+				Dialog.FilterIndex = FormatIndex + 1;
+				Dialog.DefaultExt = SaveExtensions[FormatIndex][0];
+				Dialog.FileName = Path.GetFileName(FileName);
+				if (Dialog.ShowDialog(Picture.FindForm()) != DialogResult.OK) return;
+				FormatIndex = GetFormatIndex(Dialog.FileName);
+				if (FormatIndex < 0) FormatIndex = Dialog.FilterIndex - 1;
+				try
+				{
+					WriteImage(Picture.Image, Dialog.FileName, SaveFormats[FormatIndex]);
+				}
+				catch (System.Exception Exc)
+				{
+					MessageBox.Show("'" + Dialog.FileName + "' dosyası kaydedilemedi !" + Environment.NewLine + Environment.NewLine + Exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void SetPicture(Image Image, string NewFileName)
 		{
 			Picture.Image = Image;
 			FileName = NewFileName;
 			Changed = true;
 			if (OnChangePicture != null) OnChangePicture(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Index in SaveFormats of the format the file extension stands for, -1 when it is not a known one.
+		/// </summary>
+		private static int GetFormatIndex(string ImageFileName)
+		{
+			string Extension = Path.GetExtension(ImageFileName);
+			for (int i = 0; i < SaveExtensions.Length; i++)
+				foreach (string SaveExtension in SaveExtensions[i])
+					if (string.Equals(SaveExtension, Extension, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the picture in the given format. JPEG and BMP files get a white background,
+		/// because transparent areas would otherwise turn black.
+		/// </summary>
+		private static void WriteImage(Image Image, string ImageFileName, ImageFormat Format)
+		{
+			if (!Format.Equals(ImageFormat.Jpeg) && !Format.Equals(ImageFormat.Bmp))
+			{
+				Image.Save(ImageFileName, Format);
+				return;
+			}
+			using (Bitmap Opaque = new Bitmap(Image.Width, Image.Height, PixelFormat.Format24bppRgb))
+			{
+				Opaque.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
+				using (Graphics Canvas = Graphics.FromImage(Opaque))
+				{
+					Canvas.Clear(Color.White);
+					Canvas.DrawImage(Image, 0, 0, Image.Width, Image.Height);
+				}
+				Opaque.Save(ImageFileName, Format);
+			}
 		}
 
 		#endregion
@@ -114,14 +186,7 @@
 
 		private void Save_Click(object sender, EventArgs e)
 		{
-			using (SaveFileDialog Dialog = new SaveFileDialog())
-			{
-				Dialog.Title = "Resmi Kaydet";
-				Dialog.Filter = ImageFilter;
-				Dialog.FileName = Path.GetFileName(FileName);
-				if (Dialog.ShowDialog(Picture.FindForm()) == DialogResult.OK)
-					Picture.Image.Save(Dialog.FileName);
-			}
+			SaveImage();
 		}
 
 		#endregion
